The tuning log always jumps to the newest line whenever text changes. If someone scrolls up to read an earlier message while the sensor is still posting, the next message yanks the view back to the bottom, so older output can't be read during a run. The log should follow new output only while the reader is already at the end, and stay put once they scroll up. Hosts also need a way to switch following off or on. Turning it back on should jump to the newest line, and by default the log should behave as it does today.

Today the control scrolls in one place only. The `richTextBox_TextChanged` handler calls `richTextBox.ScrollToEnd()` for every change to the document. `PostMessage` appends each message by setting the `Text` of an empty `TextRange` at `ContentEnd`. It then applies a foreground colour and may raise the document's `PageWidth`. Each of these changes the content, so every message posted from the view model ends with the viewport at the bottom. The view's own position plays no part in that, and there is nothing the host can change.

This matters most during a tuning run, which is exactly when someone wants to read back. If messages arrive every fraction of a second, any attempt to scroll up is undone almost at once. The current comment on the handler, "Keeps the newest line in view after each change", states the intent. It is the right default but the wrong rule once the reader has moved away from the bottom.

What I want is the usual terminal behaviour. Follow the output while the view is at the end. Stop following once the reader scrolls up. Let the host turn following off entirely. The control is created in code by the main view model with the single-argument constructor, so the feature must not need a new constructor argument. It should be a property whose default keeps today's behaviour. I make it a dependency property named `AutoScroll`, defaulting to true, because this is a WPF user control. A dependency property can be bound from a host's XAML, for example to a check box, and it gives a change callback for free. A plain CLR property would need hand-written notification to be bindable.

The key decision is where to ask "is the view at the bottom?". Asking inside `richTextBox_TextChanged` is too late. By then the new text is already in the document and the extent may or may not have been updated by layout, so the answer would be unreliable. The right moment is in `PostMessage`, inside the dispatcher lambda, before the `TextRange` is created. At that point the offsets describe what the reader is currently looking at. I store the result in a private `followOutput` field computed as `AutoScroll && IsScrolledToEnd()`. The text-changed handler then scrolls only when that field is true. All of the text changes caused by one message (the append, the colour, and any resulting layout) therefore get the same decision.

`IsScrolledToEnd` compares `VerticalOffset + ViewportHeight` with `ExtentHeight`. These properties are on the rich text box's base class, and the file already uses the same box for `ScrollToEnd`. Scroll offsets are doubles and can land a hair short of the exact extent, so I allow a small tolerance kept as a constant of one device-independent pixel. For example, take a viewport 200 high and an extent of 1000. A reader parked at offset 400 gives 400 + 200 = 600. That is not at least 999, so under the new lines the view stays at 400 when the next message arrives. Under the present lines it would jump to the new end, past 800. A reader at offset 800 gives 1000 ≥ 999, so the view follows exactly as it does now.

Edge cases come out right without special handling. Before the first layout all three metrics are probably zero, and 0 + 0 ≥ −1 holds, so the first messages follow. While the content is shorter than the viewport, for example an extent of 50 with a viewport of 200 at offset 0, the test 200 ≥ 49 is true, so a short log keeps following as it grows. The `richTextBox == null` early return stays in front of the new check, so the helper never touches a missing box.

Turning the property off and back on needs care. If a host sets `AutoScroll` to true after a stretch with it off, the reader expects to see the latest output right away, not after the next message. The property-changed callback therefore sets `followOutput` to true and calls `ScrollToEnd` when the new value is true. Turning it off needs no immediate action. The next message computes `followOutput` as false and the text-changed handler leaves the view where it is. The callback is static, so it casts the dependency object back to the view. It also guards against a null view or a null `richTextBox`, in case the property is set before `InitializeComponent` has run.

I leave the clear button alone. `ButtonClear_Click` already calls `ScrollToEnd` explicitly after `Blocks.Clear()`. Clearing fires `TextChanged` with whatever `followOutput` was last set to, but the explicit call puts the view at the top of an empty document anyway. The next message then measures afresh and finds the view at the end. The dispatcher priority, the colour switch, the `FormattedText` measurement with its `FontSize = 14` assignment, and the page-width logic are all left as they are. This feature is only about where the viewport sits.

I also considered a simpler version that only changes the text-changed handler to check whether the view is at the bottom. That has the timing problem above. The extent after the append would make a reader who was at the bottom look as if they were one line above it, and the log would stop following by itself. Measuring before the append avoids that. Another option was to tie following to the combo box already used by the clear button. That couples an unrelated selection to scrolling, and a host could not control it from outside.

Comments need mending in two places. The file header says what the control does and should now mention that it follows the newest line only while scrolled to the end. The comment on `richTextBox_TextChanged` would otherwise still claim the newest line is kept in view after every change, which is no longer true.

A test should pin down four behaviours. With `AutoScroll` at its default and the view at the bottom, posting a message leaves the viewport at the new end. After scrolling up and posting several messages, `VerticalOffset` is unchanged. Setting `AutoScroll` to false keeps the view still even at the bottom. Setting it back to true moves the offset to `ExtentHeight - ViewportHeight` without any message being posted.

@@ -2,6 +2,8 @@
  * Shows tuning log messages in a rich text box. It handles the view model's PostMessage event by
  * appending each message as a colored line on the UI thread. It grows the document's page width to
  * the widest line measured so far. The clear button empties the text and resets that width.
+ * New messages scroll the view to the newest line only while it is already scrolled to the end
+ * and the AutoScroll property is true, so older lines can be read while messages keep coming.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,36 @@
     /// </summary>
     public partial class SensorTuningLogView : UserControl
     {
+        /// <summary>
+        /// Distance in device-independent pixels from the bottom within which the view still
+        /// counts as scrolled to the end.
+        /// </summary>
+        private const double BottomTolerance = 1.0;
+
+        /// <summary>
+        /// Identifies the AutoScroll dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollProperty = DependencyProperty.Register(
+            "AutoScroll",
+            typeof(bool),
+            typeof(SensorTuningLogView),
+            new PropertyMetadata(true, OnAutoScrollChanged));
+
+        // Decided per message, before the text is appended: true when the view should follow the
+        // newest line after this change.
+        private bool followOutput = true;
+
+        /// <summary>
+        /// Gets or sets whether new messages scroll the log to the newest line. Even when true,
+        /// the view only follows while it is already scrolled to the end, so reading older lines
+        /// is not interrupted.
+        /// </summary>
+        public bool AutoScroll
+        {
+            get { return (bool)GetValue(AutoScrollProperty); }
+            set { SetValue(AutoScrollProperty, value); }
+        }
+
         public SensorTuningLogView(SensorTuningLogViewModel viewModel)
         {
             InitializeComponent();
@@ -41,6 +73,10 @@
                 {
                     return;
                 }
+                // Decide before appending whether to follow: only when enabled and the reader
+                // has not scrolled up to look at older lines.
+                followOutput = AutoScroll && IsScrolledToEnd();
+
                 // Any color other than these three leaves foreColor null.
                 SolidColorBrush foreColor = null;
                 switch (e.MessageColor)
@@ -82,6 +118,26 @@
             }));
         }
 
+        private bool IsScrolledToEnd()
+        {
+            return richTextBox.VerticalOffset + richTextBox.ViewportHeight >= richTextBox.ExtentHeight - BottomTolerance;
+        }
+
+        private static void OnAutoScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SensorTuningLogView view = d as SensorTuningLogView;
+            if (view == null || view.richTextBox == null)
+            {
+                return;
+            }
+            // Turning it back on jumps to the newest line and resumes following.
+            if ((bool)e.NewValue)
+            {
+                view.followOutput = true;
+                view.richTextBox.ScrollToEnd();
+            }
+        }
+
 
         #region Events
 
@@ -102,8 +158,12 @@
 
         private void richTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Keeps the newest line in view after each change.
-            richTextBox.ScrollToEnd();
+            // Keeps the newest line in view only when the last message was posted while the view
+            // was at the end and AutoScroll is on.
+            if (followOutput)
+            {
+                richTextBox.ScrollToEnd();
+            }
         }
 
         #endregion
